Locking a file from the dialog always takes two steps: pick a duration option, then confirm. A view should be able to pass one of the four offered durations as the parameter of MarkAsEditingCommand and have it selected and confirmed at once, for instance on a double-click. Confirming without a duration must work as today. A duration requested when the dialog opens should also end up as the only one selected.

MarkAsEditingCommand takes an argument, `a`, and ignores it. The outcome comes only from the four selection flags, tested in a fixed order with the first true one winning. A view that already knows the wanted duration therefore has to set a flag first and invoke the command second, and it has to clear the earlier flags itself or one of them may win. The command is the natural place to accept the duration, because confirming and closing already happen there.

I could write the passed value straight to LockResult and skip the flags. That would leave the selected option contradicting the result, and it would also accept values for which the dialog offers no option. Selecting the option first and letting the existing test run keeps one path to the result. The switch in OnNavigatedToAsync already turns a LockType into a selection, so both callers should share that step instead of each having a mapping.

The switch cannot be shared as it stands, since each case raises its own flag and clears only the first one, and the For20Min case clears nothing. Take one view model that is navigated to with For1Hour and then with For24Hours. Today IsSecondSelected and IsForthSelected are both true afterwards, and the test order decides the outcome instead of the request. With the shared step only IsForthSelected is true. LockService asks for a new instance for each dialog, so it does not meet this leftover state. A command parameter would meet it easily, though: with three hours selected and For24Hours passed, raising only the fourth flag and clearing the first would leave two flags true.

For a fresh dialog, where only IsFirstSelected is true, passing For3Hours currently changes nothing and the result is For20Min. With the change, IsThirdSelected becomes the only true flag and the result is For3Hours. A null parameter, or one of another type, fails the type test, so the current selection is confirmed as before. LockType.None is not one of the four durations and leaves the flags alone, both as a parameter and on navigation, which matches how the present switch treats it. A string such as "For1Hour" is not converted, so a view has to pass the enum value itself. DelegateCommand probably hands its parameter over as a plain object, which is what the type test needs; that is worth checking when building.

Tests should pin down that each of the four values, passed as a parameter, gives that same LockResult with exactly one flag true, whatever was selected before. They should also cover null and None keeping the current selection, and two navigations in a row leaving only the later duration selected. The views still have to pass a parameter to benefit; until one does, the button confirms the selected option as it does now.

@@ -273,6 +273,13 @@
         {
             this.MarkAsEditingCommand = new DelegateCommand(a =>
             {
+                // A duration passed as the command parameter is selected first, so a view can pick
+                // and confirm it in one step. Without one, the current selection is confirmed.
+                if (a is LockType duration)
+                {
+                    SelectDuration(duration);
+                }
+
                 // The flags are tested in a fixed order and the first true one wins. For example,
                 // with IsFirstSelected and IsThirdSelected both true, the result is For20Min. If
                 // no flag is true, LockResult keeps its previous value.
@@ -318,31 +325,29 @@
             // The checkbox shows the opposite of IsIgnored, so IsIgnored false gives a checked
             // box.
             IsAskAutoChecked = !p.IsIgnored;
-            // The first option starts selected, so it is cleared when the parameter asks for a
-            // longer lock; otherwise it would win in MarkAsEditingCommand.
-            switch (p.LockType)
-            {
-                // Each case raises only its own flag and clears the first one. The other flags
-                // keep earlier values, and a LockType not listed here, such as None, changes no
-                // flag.
+            SelectDuration(p.LockType);
+
+            return CompletedTask;
+        }
+
+        /// <summary>
+        /// Makes the given duration the only selected option. A LockType not listed here, such as
+        /// None, changes no flag.
+        /// </summary>
+        private void SelectDuration(LockType duration)
+        {
+            switch (duration)
+            {
                 case LockType.For20Min:
-                    IsFirstSelected = true;
+                case LockType.For1Hour:
+                case LockType.For3Hours:
+                case LockType.For24Hours:
+                    IsFirstSelected = duration == LockType.For20Min;
+                    IsSecondSelected = duration == LockType.For1Hour;
+                    IsThirdSelected = duration == LockType.For3Hours;
+                    IsForthSelected = duration == LockType.For24Hours;
                     break;
-                case LockType.For1Hour:
-                    IsFirstSelected = false;
-                    IsSecondSelected = true;
-                    break;
-                case LockType.For3Hours:
-                    IsFirstSelected = false;
-                    IsThirdSelected = true;
-                    break;
-                case LockType.For24Hours:
-                    IsFirstSelected = false;
-                    IsForthSelected = true;
-                    break;
-            }
-
-            return CompletedTask;
+            }
         }
     }
 }
